The date-and-time period filter is described as a period between two moments, yet it only works in whole days. Users who want, say, the documents of one shift cannot narrow the period to hours, and a stored moment inside a day is widened to the full day once it passes through the filter.

Let users type a 24-hour time (hours and minutes) after either date. An end time should include its whole minute. Moments that fall inside a day should be shown with their time, so that they survive being restored. A date without a time must keep meaning the whole day, and the plain date filter must behave exactly as now.

ReportFilterDateTimeRange promises a period between two moments, but its body is only a constructor that passes its arguments on. Everything it does therefore comes from ReportFilterDateRange, which thinks in days. The name and the summary raise an expectation that the behaviour does not meet, and the useful thing is to make the class do what it says.

The day-only view sits in two places. SetRange writes each bound through BusinessDomain.GetFormattedDate, which going by its name leaves out the time. GetDataFilter reads each box through BusinessDomain.GetDateValue and then always moves the end on by a day less a second. Whatever a user adds after the date, the end calculation treats the result as a day, so there is no way to say "until half past two".

The same two places make a restored filter lose precision. Take an end moment of 5 March 2024 14:30:59. Today SetRange puts only the formatted date in the box, and the next GetDataFilter returns 5 March 23:59:59. With the new lines the box holds the date followed by 14:30, and reading it gives 14:30:59 again. This matters because the operation chooser keeps its period by storing what GetDataFilter returns, so any dialog that does the same with a date-and-time filter would otherwise widen the period on the way back.

I want the plain date filter untouched, since the payment, cash book and operation screens build that one directly. So I let the base class turn text into a moment and a moment into text through two overridable methods, FormatMoment and ParseMoment, whose base versions do exactly what SetRange and GetDataFilter do now. The date-and-time class overrides both. The alternative is to override GetDataFilter and SetRange whole, but SetRange is not virtual, and the filter construction would be duplicated just to change two values. Adding separate time boxes would be heavier still and would change the layout of every page that places the widget.

Returning a nullable DateTime from ParseMoment keeps the filter contents the same for days. A missing bound boxes to null, and a present one boxes to an ordinary DateTime, which is what the Values array holds today. The MinValue test moves into the base method, so both bounds share one rule for text that is not a date.

For typed times I split at the last space and accept the tail only if it reads as hours and minutes under the h\:mm pattern with the invariant culture. That takes both 9:05 and 14:30 and refuses 24:00 or 14:60. When the tail is not a time, the whole text goes to the base method, so a date format that itself contains spaces is still read as before, and a half-typed time gets whatever GetDateValue makes of it today. A time without any date has no space in front of it and also takes that old path.

One trap is an unreadable date followed by a valid time. If I added the time to DateTime.MinValue first, the result would no longer equal MinValue and a bound in the year 1 would slip through. The override therefore asks the base method for the day first and adds the time only to a day that exists, so the bound stays missing.

The end needs a rule of its own. A date alone covers the day up to 23:59:59, so by analogy a typed minute covers that minute up to its last second: 14:30 as an end gives 14:30:59, while as a start it gives 14:30:00. When writing, midnight is shown as a bare date on both sides, which keeps an end passed as a plain day meaning the whole of that day. An end at 23:59:59 or later in the day is also a bare date. A typed end of 00:00 still round-trips, because it becomes 00:00:59 and is not mistaken for a plain day.

Callers of the date-and-time filter will notice one thing: a moment inside a day, handed over through SetRange or SetDataFilter, now appears with its time and is honoured, where before it became the full day. Any caller that passes the current moment while meaning today still has to be checked. Seconds are not shown, so a start is rounded down to its minute and an end is extended to the last second of its minute. The overrides read no instance fields, so they are safe to call while the object is still being constructed.

A test should pin down that a bare date gives the same two values in both classes, that 14:30 gives 14:30:00 as a start and 14:30:59 as an end, and that both survive being set and read again. It should also cover an end at midnight, a typed end of 00:00, and a bad date followed by a good time, which must give null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Gtk;
 using Warehouse.Business;
@@ -143,16 +144,14 @@
 
 		public void SetRange (DateTime? from, DateTime? to)
 		{
-			txtFrom.Text = from.HasValue ? BusinessDomain.GetFormattedDate (from.Value) : string.Empty;
-			txtTo.Text = to.HasValue ? BusinessDomain.GetFormattedDate (to.Value) : string.Empty;
+			txtFrom.Text = from.HasValue ? FormatMoment (from.Value, false) : string.Empty;
+			txtTo.Text = to.HasValue ? FormatMoment (to.Value, true) : string.Empty;
 		}
 
 		public override DataFilter GetDataFilter ()
 		{
-			DateTime from = BusinessDomain.GetDateValue (txtFrom.Text);
-			DateTime to = BusinessDomain.GetDateValue (txtTo.Text);
 			return new DataFilter (DataFilterLogic.InRange, FilteredFields) {
-				Values = new object [] { from == DateTime.MinValue ? null : from, to == DateTime.MinValue ? null : to.AddDays (1).AddSeconds (-1) },
+				Values = new object [] { ParseMoment (txtFrom.Text, false), ParseMoment (txtTo.Text, true) },
 				ShowColumns = ColumnVisible
 			};
 		}
@@ -168,14 +167,54 @@
 			}
 			SetRange (values.ElementAtOrDefault (0) as DateTime?, values.ElementAtOrDefault (1) as DateTime?);
 		}
-	}
-
-	/// <summary>A period between two moments; in 24-hour mode the same days as <see cref="ReportFilterDateRange"/>.</summary>
+
+		/// <summary>The text shown for the start or the end of the period.</summary>
+		protected virtual string FormatMoment (DateTime moment, bool isEnd)
+		{
+			return BusinessDomain.GetFormattedDate (moment);
+		}
+
+		/// <summary>The start or the end of the period for the text typed; null when it is not a date.</summary>
+		protected virtual DateTime? ParseMoment (string text, bool isEnd)
+		{
+			DateTime day = BusinessDomain.GetDateValue (text);
+			if (day == DateTime.MinValue)
+				return null;
+
+			return isEnd ? day.AddDays (1).AddSeconds (-1) : day;
+		}
+	}
+
+	/// <summary>
+	/// A period between two moments: a 24-hour time (hours and minutes) may follow each date. A date
+	/// without a time means the whole day, as in <see cref="ReportFilterDateRange"/>.
+	/// </summary>
 	public class ReportFilterDateTimeRange : ReportFilterDateRange
 	{
 		public ReportFilterDateTimeRange (bool columnVisible, bool enabled, DataFilterLabel label, params DbField [] fields)
 			: base (columnVisible, enabled, label, fields)
 		{
+		}
+
+		protected override string FormatMoment (DateTime moment, bool isEnd)
+		{
+			string day = base.FormatMoment (moment, isEnd);
+			TimeSpan time = moment.TimeOfDay;
+			bool wholeDay = time == TimeSpan.Zero || (isEnd && time >= new TimeSpan (23, 59, 59));
+			return wholeDay ? day : day + " " + moment.ToString ("HH:mm", CultureInfo.InvariantCulture);
+		}
+
+		protected override DateTime? ParseMoment (string text, bool isEnd)
+		{
+			string trimmed = text.Trim ();
+			int space = trimmed.LastIndexOf (' ');
+			if (space < 0 || !TimeSpan.TryParseExact (trimmed.Substring (space + 1), @"h\:mm", CultureInfo.InvariantCulture, out TimeSpan time))
+				return base.ParseMoment (text, isEnd);
+
+			// The time is added only to a readable date; otherwise the moment stays missing.
+			DateTime? day = base.ParseMoment (trimmed.Substring (0, space).TrimEnd (), false);
+			// The end takes in the whole minute typed, as a date alone takes in the whole day.
+			return day?.Add (time).AddSeconds (isEnd ? 59 : 0);
 		}
 	}
 
